ComplexDataProperty can show an entry as one piece of text chosen by the entry's Type, but nothing takes such text back. A view with a single text box has to check the Type and parse the number or date itself, and may read it differently from how it was shown.

Let callers hand over text in the displayed form and learn whether it was accepted. Unreadable text, including empty text over a shown number or date, must be refused and leave the entry alone. Handing back exactly what is shown must not alter anything. Existing members keep behaving as they do.

The wrapper has a one-way street in it. ToString switches on the entry's Type and gives back a single string, so a reader does not need to know whether the entry holds text, a number or a date. In the other direction there are only the typed properties, and whoever has a string in hand must look at the Type, choose the property and parse for themselves.

That matters because the rendering has rules of its own. It is invariant-culture text, dates use the invariant short pattern, and a date at or before 2 January 1800 renders as empty. A caller that parses with the user's locale can easily take "03/07/2021" for the third of July when the wrapper meant the seventh of March. The rules for reading belong beside the rules for writing.

I add a public method, SetFromText, which takes a string and returns a bool. CaseIdCodeEntryCl exposes its wrapper through a public Data property, so the new member is reachable wherever an entry is, with no change elsewhere. I prefer a method to a settable string property because a refused input is an ordinary event when a person is typing, and a property setter could report it only by throwing or by silently dropping the text.

For the actual storing I go through Text, Number and Date and do not touch the wrapped entry directly. The header comment states that each setter writes into the entry and calls BaseChanged only when the stored value changes. Routing through them gives text input the same bookkeeping as a typed write, and I do not have to repeat that logic or guess what BaseChanged goes on to do.

The subtle part is that the shown text can carry less than the stored value. Take a date entry holding 7 March 2021, 14:30. It renders as "03/07/2021". If a view loads that text and hands it back untouched, a plain parse yields midnight, which differs from the stored value, and the time of day is lost although nobody edited anything. Doubles can suffer the same way on runtimes whose default formatting rounds the last digits.

So the method first compares the incoming text with what ToString gives now and, if they match, returns true without writing. Null input is treated as empty, and a null rendering is too, so a string entry whose StringValue is null does not count as changed when a view returns an empty box. For dates I go one step further: "3/7/2021" is a different spelling of the same day, so it also leaves the stored 14:30 in place. Only a different day replaces the value.

Numbers are read with NumberStyles.Float and the invariant culture. The tempting alternative is a style that also allows group separators, but under it "1,5" quietly becomes 15, which is a nasty result for someone used to a decimal comma. With Float that input is refused and the caller can say so. "1234.50" over a stored 1234.5 is accepted, parses to the same double, and the setter then has nothing to change. I also refuse NaN and the infinities, since neither is something a person sensibly enters and an oversized exponent can turn into infinity on some runtimes.

Dates are read with the exact pattern "M/d/yyyy" and not with the "d" used for rendering. In the invariant culture "d" means two-digit month and day, so reading with it would reject "3/7/2021". The single-letter pattern accepts one or two digits and therefore covers both the rendered form and the looser one. A two-digit year is refused, which is better than guessing a century.

The cutoff has to apply to reading as well. If "01/02/1800" were accepted and stored, ToString would render the entry as empty straight afterwards, and the caller would have been told true for a value that vanishes. At present the limit is an inline new DateTime(1800, 1, 2) inside ToString, so I move it to a static field that both directions use. The comparison in ToString stays strictly greater than, and the reader refuses anything less than or equal, so the two agree: 2 January is refused and 3 January is the first day accepted.

Empty text needs a decision. For a string entry it is a legitimate value and goes to Text like any other. For a number or date that currently shows something, it cannot be parsed, so the method returns false and leaves the entry alone. Making it clear the value would mean deciding how a number without a value is stored and how the record is marked, which is a larger question than reading text back. An entry that already shows nothing accepts empty text, because that is the unchanged case. Any Type outside the three falls to the default branch and refuses non-empty text, just as ToString has nothing to render for it.

Today, with a date entry holding 7 March 2021, a caller holding "12/24/2021" must parse it and assign Date. With the new method the same string returns true and Date becomes 24 December 2021, while "24.12.2021" returns false and Date is still 7 March. The present rendering of either date is the same as before, since the field holds the very value the inline expression did.

Tests should pin down the round trip for each Type, the 14:30 case with both spellings of the day, and the refusal of "1,5", "NaN", "01/02/1800" and empty text over a number. Each refusal should also check that the stored value is untouched. One more is worth having: run a case under a culture with a decimal comma, to prove that the thread's locale plays no part in either direction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CaseIdCodeEntryCl so views can read and write it as Text, Number or Date, and renders it
- * as invariant-culture text chosen by the entry's Type. Every setter writes straight into the
+ * as invariant-culture text chosen by the entry's Type. SetFromText takes such text back and
+ * stores it through the property that fits the Type. Every setter writes straight into the
  * wrapped entry and calls its BaseChanged only when the stored value changes, so an equal write
  * has no side effects. A separate comparer orders entries by CorpIdCodeLabel.
  */
@@ -19,11 +20,19 @@
         /// </summary>
         private readonly CaseIdCodeEntryCl _idcode;
 
+        /// <summary>
+        /// Dates at or before this one count as no value, both when rendering and when reading.
+        /// </summary>
+        private static readonly DateTime NoDateCutoff = new DateTime(1800, 1, 2);
+
         public ComplexDataProperty(CaseIdCodeEntryCl pIdcode)
         {
             _idcode = pIdcode;
         }
 
+        /// <summary>
+        /// Renders the value that the entry's Type selects. SetFromText is the way back.
+        /// </summary>
         public override string ToString()
         {
             switch (_idcode.Type)
@@ -37,11 +46,48 @@
                 case DataType.DateTime:
                     // Dates at or before the cutoff count as no value and render as empty. Later
                     // dates use the invariant short date pattern, month/day/year.
-                    return Date != null && Date > new DateTime(1800, 1, 2)
+                    return Date != null && Date > NoDateCutoff
                         ? ((DateTime)Date).ToString("d", DateTimeFormatInfo.InvariantInfo)
                         : string.Empty;
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores text in the form ToString gives as the value that the entry's Type selects.
+        /// Returns false, with the entry left as it was, when the text cannot be read as that
+        /// Type. Empty text does not clear a number or date that is shown; it is refused.
+        /// </summary>
+        public bool SetFromText(string pText)
+        {
+            string text = pText ?? string.Empty;
+            // The shown text can hold less than the stored value, for example no time of day, so
+            // text that comes back exactly as shown is accepted without a write.
+            if (text == (ToString() ?? string.Empty))
+                return true;
+
+            switch (_idcode.Type)
+            {
+                case DataType.String:
+                    Text = text;
+                    return true;
+                case DataType.Double:
+                    double? number = ReadNumber(text);
+                    if (number == null)
+                        return false;
+                    Number = number;
+                    return true;
+                case DataType.DateTime:
+                    DateTime? date = ReadDate(text);
+                    if (date == null)
+                        return false;
+                    // The same day in another spelling keeps the stored time of day.
+                    if (Date == null || Date.Value.Date != date)
+                        Date = date;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -79,6 +125,16 @@
             }
         }
 
+        private static double? ReadNumber(string pText)
+        {
+            double number;
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            if (!double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
         public DateTime? Date
         {
             get { return _idcode.DateValue; }
@@ -90,6 +146,17 @@
                 _idcode.DateValue = value;
                 _idcode.BaseChanged();
             }
+        }
+
+        private static DateTime? ReadDate(string pText)
+        {
+            DateTime date;
+            // M and d take one or two digits, so "03/07/2021" as rendered and "3/7/2021" both work.
+            if (!DateTime.TryParseExact(pText, "M/d/yyyy", DateTimeFormatInfo.InvariantInfo,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+                || date <= NoDateCutoff)
+                return null;
+            return date;
         }
     }
     public class CaseIdCodeLabelComparer : IComparer<CaseIdCodeEntryCl>
